When a picture control receives a new image, the picture's size is always worked out from the image's own pixel dimensions. Any size the existing picture had in the document is lost, so a picture sized by hand to suit its layout can change dimensions as soon as it is replaced.

Please add an opt-in FitToCurrentSize property on the picture control. When it is on, the new image should be as large as fits within the replaced picture's size, enlarged if necessary, with its proportions kept. Without a usable existing size, or with the option off, sizing stays as it is today.

SetImage copies the incoming image into a fresh Bitmap, assigns it to the VSTO picture wrapper, and then sets the first inline shape's height and width from ContentControlImageDimension. The only inputs to that sizing are the bitmap's pixel width and height. The size of the picture that was in the control a moment earlier is never read, so it cannot influence the result. Someone who has sized a picture to suit a table cell or a letterhead has no way to have that respected.

The need is for a choice, not a new default. Existing documents probably rely on the computed dimensions, and ContentControlFactory builds these controls through two constructors that know nothing about sizing preferences. A boolean property that starts out false leaves both construction paths alone and keeps the present sizing for anyone who does not set it. The calling code turns it on after construction and before the image is set. Because SetValue hands its decoded image to SetImage, putting the decision in SetImage covers both ways in.

The order of operations matters most. The old size has to be read before the Image property is assigned, since after that the first inline shape can already be the new picture with its own dimensions. So I capture the width and height just before the assignment and use them afterwards. The read happens only when the option is on, so the default path makes no extra calls into Word.

I considered copying the old height and width straight onto the new shape. That is simpler, but it distorts any image whose proportions differ from the old one. Scaling by the smaller of the two ratios keeps the proportions and guarantees that neither side exceeds the old frame. It also means height and width agree with each other, so it should not matter whether Word has the aspect ratio locked on the shape while the two are set one after the other. The alternative of a caller-supplied maximum size would make the caller know the layout, which is the very information the document already holds.

Take a current picture 200 wide and 100 high, and a new bitmap of 400 by 400 pixels. Under the present lines both target functions receive 400 and 400, and the 200 by 100 plays no part. With the option on, the ratios are 0.5 and 0.25, the smaller wins, and the picture becomes 100 by 100. A 50 by 50 bitmap gives ratios of 4 and 2, so it is enlarged to 100 by 100 as well. Enlarging is deliberate: the frame is what the layout was built around, and a tiny picture in it would look like a mistake.

There are cases with no size to honour. The control may hold no inline shape, for instance after its picture has been deleted, or the shape may report a zero width or height. The captured size then stays empty or fails the positive check, and the sizing falls back to ContentControlImageDimension exactly as before. A bitmap always has at least one pixel each way, so the divisions are safe.

One consequence deserves to be known: the frame is whatever picture is there now, not the first one ever placed. After the square image above, a later 400 by 200 bitmap is fitted into 100 by 100 and ends up 100 by 50, not 200 by 100. Remembering the first frame would avoid that shrinkage, but it would also ignore a manual resize made in between, and following the document seems the less surprising rule. The property's comment says that the replaced picture sets the bounds.

Tests should pin down that with the option off the shape still gets the values from ContentControlImageDimension, that the 200 by 100 frame gives 100 by 100 for both square examples, that a control without an inline shape uses the computed size even with the option on, and that the size is taken before the image is replaced. These need a running Word document, because the arithmetic lives in a private helper; I prefer that to widening the public surface beyond the one property.

@@ -3,7 +3,8 @@
  * is recording, SetValue only stores the string and marks it pending through TempValue. A later
  * SetValue outside recording decodes that argument with GetImageFromString and passes it to
  * SetImage, with the control unlocked around the change. SetImage draws the picture through a VSTO
- * picture wrapper and sizes it. ResetValue deletes the first inline shape, and text editing is
+ * picture wrapper and sizes it; with FitToCurrentSize set, the new picture is fitted within the
+ * size of the one it replaces. ResetValue deletes the first inline shape, and text editing is
  * refused. The constructors that take an existing Word control throw for any type other than
  * picture.
  */
@@ -47,6 +48,13 @@
                 throw new Exception("Invalid control type");
         }
 
+        /// <summary>
+        ///     When true, a new picture is scaled, up or down and with its proportions kept, to fit
+        ///     within the size of the picture it replaces. When false, which is the default, or when
+        ///     there is no picture to take a size from, the size is computed from the new image alone.
+        /// </summary>
+        public bool FitToCurrentSize { get; set; }
+
         public override void SetValue(string value)
         {
             // In recording mode the document is not touched; the string waits in Value for a call
@@ -147,6 +155,15 @@
             return "Picture";
         }
 
+        /// <summary>
+        /// Returns the largest size with the proportions of imageSize that fits within bounds.
+        /// </summary>
+        private static SizeF GetFittedSize(Size imageSize, SizeF bounds)
+        {
+            var scale = Math.Min(bounds.Width / imageSize.Width, bounds.Height / imageSize.Height);
+            return new SizeF(imageSize.Width * scale, imageSize.Height * scale);
+        }
+
         public void SetImage(Microsoft.Office.Interop.Word.ContentControl contentControl, Image setImage)
         {
             // The data-context control is the only route to the active VSTO document, so without
@@ -175,14 +192,31 @@
                         // The control receives its own Bitmap copy rather than the caller's Image
                         // object.
                         var destinationImage = new Bitmap(setImage);
+                        // The size of the old picture has to be read before the new one replaces it.
+                        var currentSize = SizeF.Empty;
+                        if (FitToCurrentSize && vstoPictureControl.Range.InlineShapes.Count > 0)
+                        {
+                            var currentShape = vstoPictureControl.Range.InlineShapes[1];
+                            currentSize = new SizeF(currentShape.Width, currentShape.Height);
+                        }
+
                         vstoPictureControl.Image = destinationImage;
                         if (vstoPictureControl.Range.InlineShapes.Count > 0)
                         {
-                            // The first inline shape gets its height and its width computed
-                            // separately by ContentControlImageDimension, each from the bitmap's
-                            // pixel width and height.
-                            vstoPictureControl.Range.InlineShapes[1].Height = ContentControlImageDimension.GetTargetHeight(destinationImage.Width,destinationImage.Height);
-                            vstoPictureControl.Range.InlineShapes[1].Width = ContentControlImageDimension.GetTargetWidth(destinationImage.Width, destinationImage.Height);
+                            if (currentSize.Width > 0 && currentSize.Height > 0)
+                            {
+                                var fittedSize = GetFittedSize(destinationImage.Size, currentSize);
+                                vstoPictureControl.Range.InlineShapes[1].Height = fittedSize.Height;
+                                vstoPictureControl.Range.InlineShapes[1].Width = fittedSize.Width;
+                            }
+                            else
+                            {
+                                // The first inline shape gets its height and its width computed
+                                // separately by ContentControlImageDimension, each from the bitmap's
+                                // pixel width and height.
+                                vstoPictureControl.Range.InlineShapes[1].Height = ContentControlImageDimension.GetTargetHeight(destinationImage.Width,destinationImage.Height);
+                                vstoPictureControl.Range.InlineShapes[1].Width = ContentControlImageDimension.GetTargetWidth(destinationImage.Width, destinationImage.Height);
+                            }
                         }
                     }
                 }
